The API-key interceptor can only send the key from the default configuration, so a second client talking to another installation cannot use its own key. Allow an interceptor to be tied to a named configuration at construction, with existing registrations behaving exactly as today.

The interceptor takes only an options monitor, and WithKey reads config.CurrentValue.ApiKey. CurrentValue is always the unnamed options instance, so every interceptor built on the same monitor ends up with the same key. The monitor can already hold several named instances, but nothing in this class lets whoever constructs it say which one applies.

I want the choice made once, at construction, through an optional trailing string that defaults to null. Passing a ready key string instead would lose the per-call lookup that the class summary promises. Choosing by host inside WithKey would need a mapping from hosts to keys that the configuration probably does not have. The interceptor is registered as a singleton and attached to the client by its type. The container falls back to a parameter's default value when it has no string service to supply, so that registration keeps resolving, provided nobody registers a bare string, which is still worth checking. A client that wants a named configuration has to be given an interceptor constructed with that name.

With no name I keep reading CurrentValue rather than routing everything through Get, so a test double that only sets up CurrentValue goes on working. Say the unnamed options hold "alpha" and an instance called "north" holds "beta". Today any interceptor on that monitor picks "alpha". Afterwards one built without a name still picks "alpha", while one built with "north" picks "beta". Both look the value up on each call, so a reloaded key is picked up in either case.

A name that was never configured deserves care: the standard monitor does not throw but builds an instance from defaults. If its ApiKey is blank, the existing whitespace check returns the context as it came, and the default key is not borrowed. Names are also matched case-sensitively, so I put both points in the parameter documentation. Tests should pin the unnamed case, two interceptors with different names on one monitor, a changed named value between two calls, and an unknown name leaving the context untouched.

@@ -12,8 +12,18 @@
 /// </summary>
 /// <remarks>
 /// No-op when the configured key is empty — the header is simply not added.
+/// The unnamed configuration is used unless an options name is supplied, which lets
+/// clients for different installations each send their own key.
 /// </remarks>
-internal sealed class DalrofenApiKeyInterceptor(IOptionsMonitor<DalrofenConfig> config)
+/// <param name="config">Monitor supplying the current configuration.</param>
+/// <param name="optionsName">
+/// Name of the <see cref="DalrofenConfig"/> instance to read the key from (case-sensitive),
+/// or <see langword="null"/> for the unnamed one. There is no fallback to the unnamed
+/// instance when the named one has no key.
+/// </param>
+internal sealed class DalrofenApiKeyInterceptor(
+    IOptionsMonitor<DalrofenConfig> config,
+    string? optionsName = null)
     : Interceptor
 {
     /// <summary>The gRPC metadata header carrying the shared secret.</summary>
@@ -82,7 +92,11 @@
         where TRequest : class
         where TResponse : class
     {
-        var apiKey = config.CurrentValue.ApiKey;
+        // The name is fixed per interceptor; the value is still looked up on every call.
+        var current = optionsName is null
+            ? config.CurrentValue
+            : config.Get(optionsName);
+        var apiKey = current.ApiKey;
         if (string.IsNullOrWhiteSpace(apiKey))
         {
             return context;
